The mail debug component can only be driven from code, and the mailbox it keeps is visible only as log lines. A tester who wants to take or delete one mail has to read its number from the log and get a call written for it. Give the component an optional on-screen view of the received mailbox, from which each existing request can be sent and each mail taken or deleted. It must stay hidden unless switched on, deleting must need a second click, and the existing log texts must not change.

The class summary describes a debug receiver: the Request* methods start PostMgr operations, and each sample_*Delegate logs the outcome and caches the latest mailbox in postListRecv. Both halves are public, yet nothing in the component lets a person at the running game reach them. Despite its name, PostGUI draws nothing that I can point to in the places I am touching, and the mailbox comes out as text through LogPosts.

That makes manual checking slow. Suppose the cached mailbox holds a mail with postNo 7 and a null attachment list. Today LogPosts writes a line that starts with "[Post] no:7" and ends with "attach:0". To delete that mail, someone has to spot the 7 and arrange for DeletePost(7) to be called. The data and the operation are both in this class; only the link between them is missing.

I want that link to be an immediate-mode panel drawn from OnGUI. The file already uses UnityEngine, so GUILayout needs no import, no prefab and no scene wiring. That matters because NetworkMgr creates the component with gameObject.AddComponent<PostGUI>(), so nobody has a prefab on which to hang canvas references. Hotkeys are the other cheap route, but a key cannot say which mail is meant without some selection on screen, which leads back to a panel.

Since NetworkMgr adds the component at run time, the default state decides what everybody sees. The switch is therefore a public field, showPanel, that starts as false. With it false, OnGUI clears one piece of panel state and returns before any control is drawn, so the game's own screens look as they do now. A tester ticks it in the inspector, or a debug menu sets it. Unity still calls OnGUI for a hidden panel, which is a small cost I accept in a debug component.

The top row offers the three requests that need no mail number: sync info, full mail sync and taking the friendship mails, plus Close. Below it comes one row per cached mail with its description, a Take button and a Delete button. The rows call TakePost and DeletePost with that row's postNo, so the panel adds no second route to PostMgr, and the replies go through the same delegates as before.

The risky part is acting on a click in the middle of drawing. A coroutine runs synchronously up to its first yield, so a request that fails early could probably reach its delegate before the call returns. The header says that the sync, take, take-all and delete replies overwrite postListRecv, and they do so even after a failure. If that happens inside the row loop, the list changes under the index and the rest of the rows come from something else, or the loop hits a null.

So I only note the click while the controls are drawn, as an Action, and run it after EndArea. By then every horizontal group, the scroll view and the area are closed, and the loop no longer depends on the list. It also means that if a request throws, for instance because the mail manager is not there yet, the layout groups are already balanced and the console shows the real exception instead of layout errors on top of it.

Unity also expects the same controls in the Layout and the Repaint pass of a frame. Ordinary coroutine replies arrive outside the GUI phase, so the list should hold still between the two. A click is handled in its own mouse event, and a fresh Layout pass follows before the next Repaint. Changing the Delete caption or the number of rows after a click is therefore safe.

Delete sits right next to Take, and a deletion on the server probably cannot be undone from here, so one slip should not be enough. The first click on Delete stores that mail's number in deleteAskedNo and the caption becomes "Sure?"; the second click sends the request. For mail 7, the first click leaves deleteAskedNo at 7 and sends nothing, and the second one resets it to null and calls DeletePost(7).

The question must not outlive its moment. OnGUI clears deleteAskedNo before it runs any noted click, so pressing Take, a top-row button or Delete on mail 9 disarms mail 7. In the last case the noted action then stores 9, and only that row asks. Hiding the panel clears it too, whether through Close or through the field, so a reopened panel never starts with an armed button. I key this on the mail number and not on the row index because a sync can reorder or shorten the list between the two clicks.

I leave Take enabled on every row, including mails whose attachments are already taken or that have none. A debug tool is exactly where someone wants to see how the server answers such a request, and the failure code already ends up in the log. I also do not block a second click on Take while the first reply is outstanding. A lock would need releasing on every path, and a reply that never comes would leave the panel dead.

The row text should be the same as the log text, so that a tester can match the two. I take the formatting out of LogPosts into DescribePost, which keeps the null check on postAttachList, and let LogPosts put "[Post] " in front. For mail 7 the log line still begins with "[Post] no:7" and ends with "attach:0", character for character, while its row on the panel shows the same text without the prefix.

When postListRecv is null, either before the first reply or because a reply handed back null, DrawPosts shows a short label and the top row remains usable, so the tester can sync from there. An empty list shows "Mails : 0" and no rows. A long mailbox scrolls. The width is the smaller of 640 and the screen width minus 20, which keeps the buttons on a narrow display.

The header comment and the class summary both describe the class as a receiver only, so each gets a mention of the panel. A test should pin down that a freshly added component has showPanel false, that LogPosts output is the same for mails with and without an attachment list, and that one Delete click sends nothing while the second sends exactly one request. By hand, I would check that clicking Delete on one mail and then on another leaves only the second one asking.

@@ -4,6 +4,8 @@
  * code as a PostErrorCode. The sync, take, take-all and delete replies overwrite postListRecv with
  * whatever list PostMgr hands back, even after a failure. Only the sync reply logs the mails one
  * by one.
+ * While showPanel is set, OnGUI draws the cached mailbox with buttons that call the same Request,
+ * Take and Delete methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 /// <summary>
 /// Debug receiver for mail server replies (TestPostSystemScene): the Request* methods start PostMgr
 /// operations, and each sample_*Delegate logs the outcome and caches the latest mailbox in
-/// postListRecv.
+/// postListRecv. An optional on-screen panel shows that mailbox and offers the same operations.
 /// </summary>
 public class PostGUI : MonoBehaviour
 {
+    /// <summary>Shows the on-screen mailbox panel. Off by default, so the game's own screens stay clear.</summary>
+    public bool showPanel = false;
+
     void Awake()
     {
         // Keeps this object across scene loads, so replies to requests made before a scene change
@@ -57,6 +62,85 @@
 
     #endregion
 
+    #region Panel
+
+    void OnGUI()
+    {
+        if (!showPanel)
+        {
+            // An open delete question must not still be armed when the panel comes back.
+            deleteAskedNo = null;
+            return;
+        }
+
+        // A request may be answered before its call returns, and the answer replaces postListRecv.
+        // Clicks are therefore only noted while drawing and carried out after the layout is closed.
+        Action clicked = null;
+
+        float width = Mathf.Min(PanelWidth, Screen.width - 20);
+        GUILayout.BeginArea(new Rect(10, 10, width, Screen.height - 20), GUI.skin.box);
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Sync info"))
+            clicked = RequestSyncInfo;
+        if (GUILayout.Button("Sync mails"))
+            clicked = RequestPostSync;
+        if (GUILayout.Button("Take friendship"))
+            clicked = TakeAllFriendShipPost;
+        if (GUILayout.Button("Close"))
+            clicked = () => showPanel = false;
+        GUILayout.EndHorizontal();
+
+        clicked = DrawPosts() ?? clicked;
+
+        GUILayout.EndArea();
+
+        if (clicked == null)
+            return;
+
+        // Any click ends an open delete question; a first click on Delete then opens its own.
+        deleteAskedNo = null;
+        clicked();
+    }
+
+    /// <summary>Draws one row per cached mail and returns what the clicked row button asks for, or null.</summary>
+    Action DrawPosts()
+    {
+        if (postListRecv == null)
+        {
+            GUILayout.Label("No mailbox received.");
+            return null;
+        }
+
+        Action clicked = null;
+
+        GUILayout.Label("Mails : " + postListRecv.Count);
+        panelScroll = GUILayout.BeginScrollView(panelScroll);
+        for (int i = 0; i < postListRecv.Count; ++i)
+        {
+            long postNo = postListRecv[i].postNo;
+            bool deleteAsked = deleteAskedNo == postNo;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(DescribePost(postListRecv[i]));
+            if (GUILayout.Button("Take", GUILayout.Width(60)))
+                clicked = () => TakePost(postNo);
+            if (GUILayout.Button(deleteAsked ? "Sure?" : "Delete", GUILayout.Width(60)))
+            {
+                if (deleteAsked)
+                    clicked = () => DeletePost(postNo);
+                else
+                    clicked = () => deleteAskedNo = postNo;
+            }
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
+
+        return clicked;
+    }
+
+    #endregion
+
     public void sample_getSyncInfoPostOPRDelegate(sbyte returnCode, eSyncFlagGlobal postSync, int postCnt)
     {
         // On failure PostMgr passes the postSync and postCnt of the last successful call, so the
@@ -123,12 +207,17 @@
 
         for (int i = 0; i < postListRecv.Count; ++i)
         {
-            Post post = postListRecv[i];
-            // Mails with a null attachment list are logged with an attachment count of 0.
-            DBG.Log(string.Format("[Post] no:{0} form:{1} from:{2} title:{3} taken:{4} attach:{5}",
-                post.postNo, post.formNo, post.sName, post.title, post.bTakeAttach,
-                post.postAttachList == null ? 0 : post.postAttachList.Count));
-        }
+            DBG.Log("[Post] " + DescribePost(postListRecv[i]));
+        }
+    }
+
+    /// <summary>One-line description of a mail, shared by the log and the panel.</summary>
+    static string DescribePost(Post post)
+    {
+        // Mails with a null attachment list are described with an attachment count of 0.
+        return string.Format("no:{0} form:{1} from:{2} title:{3} taken:{4} attach:{5}",
+            post.postNo, post.formNo, post.sName, post.title, post.bTakeAttach,
+            post.postAttachList == null ? 0 : post.postAttachList.Count);
     }
 
     static void LogItems(List<SvrRewardItem> itemList)
@@ -147,5 +236,14 @@
     /// <summary>The mailbox as the last reply left it; null until the first reply.</summary>
     List<Post> postListRecv = null;
 
+    /// <summary>Widest the panel gets; narrower screens shrink it.</summary>
+    const float PanelWidth = 640f;
+
+    /// <summary>Scroll position of the panel's mail list.</summary>
+    Vector2 panelScroll = Vector2.zero;
+
+    /// <summary>postNo of the mail whose Delete button waits for a second click; null if none does.</summary>
+    long? deleteAskedNo = null;
+
     #endregion
 }
